The rules tests work almost entirely in the user's one active profile. Nothing checks that a user can keep rules in a second profile of their own, that those rules stay apart from the active profile's, or which profile a colleague sees once the active one changes. A rule landing in the wrong profile would go unnoticed, and calls would be forwarded to the wrong number. Please cover both: rules in a named inactive profile, and the shared top rule following the active profile. Naming a profile in the usual query should also be easy. All existing checks must stay.

The query that NewUserWithProfile returns contains guidProfile with no value, so a call made with it means the active profile. The comment beside it says that tests needing another profile insert the Guid after the equals sign. The one place in front of me that does this is onOwners, and it points at somebody else's profile. The ordinary case, a user naming a second profile of their own and expecting it to work, has no check of its own.

That leaves a plausible fault uncaught. If the service only checked that guidProfile was not somebody else's and then always used the active profile, a test with a single profile per user would give the same answers either way. Rules are only useful if each profile holds its own set, so I want a test where the two readings give different results.

First I need a tidy way to name a profile. The replacement in onOwners is correct but is spelled out by hand, and two new tests would copy it several more times. I turn it into InProfile, which takes a query and a profile and returns the query with that profile's Guid filled in. For a query ending in guidProfile=&guidToken=T and a profile whose Guid is P, the present expression gives guidProfile=P&guidToken=T, and InProfile gives exactly the same string. The onOwners line can therefore use it without changing what it sends.

I also need a second profile. NewProfile posts one through TWS_SaveProfile with the user's token and returns the saved profile with its Guid. It leaves IsActive unset, because the point is a profile that is not the current one. Adding an optional second profile to NewUserWithProfile would be the other route, but that would widen a tuple most tests consume for the sake of two of them.

The first new test saves Travel in Mobile while Office is active. The answer should carry Mobile's Guid, hold one rule and report the profile as inactive. Reading with the plain query should then find nothing. If the Guid were ignored, Travel would sit in Office and both the Guid comparison and the empty check would fail. I then save Meeting with the plain query and read Office both by its Guid and without one, so the two ways of addressing the active profile are shown to agree.

Deletion deserves the same care, since emptying too much is worse than listing too much. After Travel is set to Forward in Mobile, TWS_DeleteRules runs on the plain query. Office must come back empty, while Mobile must still hold Travel, still in the Forward state. Setting the state first means the surviving rule is checked for more than its name, and it also exercises a state change inside an inactive profile.

The second test looks from the colleague's side. The viewer's query names a contact but no profile, so the service has to pick one, and the active profile is the only sensible choice. I infer that from how the calls are shaped; it is the expectation the test pins down, and it still has to be confirmed by running against the service. The switch goes through TWS_SetActiveProfile, which needs the colleague's token. NewSharedColleague has that token at hand but returns only Query, Rules and ViewerQuery. I append Token as the last element, so code reading the existing elements by name is unaffected.

The priorities in that test are chosen on purpose. Meeting has priority 5 in Office and Travel has priority 1 in Mobile, both forwarding. With Office active the shared name should be Meeting -> 202. A service that mixed all profiles together would answer Travel -> 203, because the lower number wins, so the test separates the two behaviours. With equal or unset priorities a mixed lookup could give the right answer by luck.

After switching to Mobile, the shared name should be Travel -> 203, and the plain query should list Travel alone, which confirms that an empty guidProfile follows the switch too. Then Travel is deactivated. Meeting is still forwarding in Office, but Office is no longer active, so the viewer should get VAERR_NO_AUTHORIZATION with its trailing hash sign. That last step catches a lookup that falls back to another profile when the active one has nothing to offer.

I considered extending the PBX checks as well, since a forward pushed to a device presumably depends on the same choice of profile. That would bring a CSTA device into a question that is only about where rules live, so I leave it alone. The comment about inserting a Guid by hand does change, because it should send the next reader to InProfile. The existing assertions stay as they are.

@@ -42,7 +42,7 @@
             var profile = CContext.Controllers.User.SaveProfile(user.Guid, new CProfile { Name = "Office", IsActive = true }).Result;
             string token = await m_service.Login(user);
             // The query names the TWS-CAL application and gives guidProfile no value. Tests that
-            // need another profile insert its Guid after the equals sign.
+            // need another profile name it through InProfile.
             return (user, profile, token, "?applicationShortName=TWS-CAL&guidProfile=&guidToken=" + token);
         }
 
@@ -55,6 +55,17 @@
         /// The state goes into the query string by its enum name.
         /// </summary>
         Task<CResult<CProfile>> SetState(string query, CRule rule, ERuleActivationState state) => Rules("TWS_SetActivationState", query + "&guidRule=" + rule.Guid + "&state=" + state);
+
+        /// <summary>
+        /// The query of NewUserWithProfile, naming the given profile instead of leaving the choice to the service.
+        /// </summary>
+        static string InProfile(string query, CProfile profile) => query.Replace("guidProfile=", "guidProfile=" + profile.Guid);
+
+        /// <summary>
+        /// A further profile of the token's user, saved without making it the active one.
+        /// </summary>
+        async Task<CProfile> NewProfile(string token, string name) =>
+            (await m_service.PostJson<CResult<CProfile>>(Api + "TWS_SaveProfile?guidToken=" + token, new CProfile { Name = name })).Result;
 
         [Fact]
         public async Task UserRules()
@@ -91,7 +102,7 @@
         /// <summary>
         /// A colleague whose rules the user may see: in the group the user's AuthorizeShareRulesGroup names.
         /// </summary>
-        async Task<(string Query, CRule[] Rules, string ViewerQuery)> NewSharedColleague(params CRule[] rules)
+        async Task<(string Query, CRule[] Rules, string ViewerQuery, string Token)> NewSharedColleague(params CRule[] rules)
         {
             var colleague = await NewUserWithProfile();
             var viewer = ServiceFixture.NewUser();
@@ -105,7 +116,7 @@
                 saved.Add((await Rules("TWS_SaveRule", colleague.Query, rule)).Result.Rules.Single(r => r.Name == rule.Name));
             // The viewer query carries the viewer's token and names the colleague whose rules are
             // read.
-            return (colleague.Query, saved.ToArray(), "?guidToken=" + await m_service.Login(viewer) + "&guidUserContact=" + colleague.User.Guid);
+            return (colleague.Query, saved.ToArray(), "?guidToken=" + await m_service.Login(viewer) + "&guidUserContact=" + colleague.User.Guid, colleague.Token);
         }
 
         [Fact]
@@ -155,6 +166,50 @@
         }
 
         [Fact]
+        public async Task RulesStayInTheProfileTheyAreSavedIn()
+        {
+            var me = await NewUserWithProfile();
+            CProfile mobile = await NewProfile(me.Token, "Mobile");
+            string onMobile = InProfile(me.Query, mobile);
+            var saved = await Rules("TWS_SaveRule", onMobile, new CRule { Name = "Travel", ForwardNumber = "203" });
+            // The rule lands in the named profile, which stays inactive, and not in Office.
+            Assert.Equal(mobile.Guid, saved.Result.Guid);
+            Assert.False(saved.Result.IsActive);
+            CRule travel = Assert.Single(saved.Result.Rules);
+            Assert.Empty((await Rules("TWS_GetUserRules", me.Query)).Result.Rules);
+
+            await Rules("TWS_SaveRule", me.Query, new CRule { Name = "Meeting", ForwardNumber = "202" });
+            // Naming the active profile reads the same rules as naming none.
+            Assert.Equal("Meeting", Assert.Single((await Rules("TWS_GetUserRules", me.Query)).Result.Rules).Name);
+            Assert.Equal("Meeting", Assert.Single((await Rules("TWS_GetUserRules", InProfile(me.Query, me.Profile))).Result.Rules).Name);
+
+            await SetState(onMobile, travel, ERuleActivationState.Forward);
+            Assert.Empty((await Rules("TWS_DeleteRules", me.Query)).Result.Rules);
+            // Emptying Office leaves the rule of Mobile and its state alone.
+            CRule kept = Assert.Single((await Rules("TWS_GetUserRules", onMobile)).Result.Rules);
+            Assert.Equal(("Travel", ERuleActivationState.Forward), (kept.Name, kept.ActivationState));
+        }
+
+        [Fact]
+        public async Task TopRuleComesFromTheActiveProfile()
+        {
+            var shared = await NewSharedColleague(new CRule { Name = "Meeting", Priority = 5, ForwardNumber = "202", ActivationState = ERuleActivationState.Forward });
+            CProfile mobile = await NewProfile(shared.Token, "Mobile");
+            string onMobile = InProfile(shared.Query, mobile);
+            // Travel has the better priority, so it would win if the profiles were mixed.
+            var saved = await Rules("TWS_SaveRule", onMobile, new CRule { Name = "Travel", Priority = 1, ForwardNumber = "203", ActivationState = ERuleActivationState.Forward });
+            string top = Api + "TWS_GetTopUserRuleSharedName" + shared.ViewerQuery;
+            Assert.Equal("Meeting -> 202", (await m_service.PostJson<CResult<string>>(top)).Result);
+
+            Assert.True((await m_service.PostJson<CResult<CProfile>>(Api + "TWS_SetActiveProfile?guidToken=" + shared.Token + "&guidProfile=" + mobile.Guid)).Ok);
+            Assert.Equal("Travel -> 203", (await m_service.PostJson<CResult<string>>(top)).Result);
+            Assert.Equal("Travel", Assert.Single((await Rules("TWS_GetUserRules", shared.Query)).Result.Rules).Name);
+            // Meeting still forwards in Office, but an inactive profile gives no top rule.
+            await SetState(onMobile, saved.Result.Rules[0], ERuleActivationState.Deactivated);
+            Assert.Equal(EError.VAERR_NO_AUTHORIZATION + "#", (await m_service.PostJson<CResult<string>>(top)).ErrorMessage);
+        }
+
+        [Fact]
         public async Task VerifyUserPBXForwards_WithoutMonitorThePbxCannotBeReached()
         {
             var me = await NewUserWithProfile();
@@ -248,7 +303,7 @@
             CRule rule = (await Rules("TWS_SaveRule", owner.Query, new CRule { Name = "Mine", ForwardNumber = "202" })).Result.Rules[0];
             var intruder = await NewUserWithProfile(owner.User.DomainGuid);
             // Keeps the intruder's token but names the owner's profile.
-            string onOwners = intruder.Query.Replace("guidProfile=", "guidProfile=" + owner.Profile.Guid);
+            string onOwners = InProfile(intruder.Query, owner.Profile);
 
             Assert.False((await Rules("TWS_GetUserRules", onOwners)).Ok);
             Assert.False((await Rules("TWS_SaveRule", onOwners, new CRule { Guid = rule.Guid, Name = "Taken" })).Ok);
